The simulated download progress claims to be finished before the download is. Once the timer-driven value reaches 99.5, it is rounded and pushed as 100, and a little later CurrentProgressValue itself reaches 100 and pushes cease, although nobody has called StopProgressbar. On a slow download the user sees a completed bar while data is still arriving.

While the bar is running, the value should climb as it does now, then hold at 99 and keep being pushed as 99. CurrentProgressValue should become 100 only when StopProgressbar is called. Progress below 99 must look the same as today.

The progress here is not measured. Each timer tick calls DownProgressBar, which adds a step to CurrentProgressValue and pushes the rounded result through PushDownInfo. The step is 8.2 below 65, 5.6 below 85, 0.2 below 95 and 0.04 below 100. Nothing in that chain knows whether the download has finished. The only signal of that kind is StopProgressbar, which sets the value to 100 and disables the timer.

The fault is that the simulated climb is allowed to go all the way to the value that means completion. The last branch keeps adding 0.04 as long as the value is below 100, and the push is allowed under the same condition. Convert.ToInt32 rounds to the nearest integer, so the push already says 100 from 99.5 upward. The existing comment even states this rounding, but nothing compensates for it.

It is easy to work out when this happens. Starting from 0, eight ticks of 8.2 give about 65.6 and four ticks of 5.6 give about 88. Roughly 35 ticks of 0.2 then reach 95, and about 113 ticks of 0.04 pass 99.5. That is around 160 ticks, and at 200 ms per tick it is about 32 seconds. Any download that takes longer than that shows as complete too early. A dozen or so ticks later the value itself reaches 100, and the pushes end while the timer is still running.

Two concrete inputs show the difference. With CurrentProgressValue at 99.48, a tick today moves it to 99.52 and pushes 100. With a limit of 99 the value never gets that far: from 98.98 the next tick would give 99.02, which is cut to 99, and 99 is pushed. Every later tick computes 99.04, cuts it back to 99 and pushes 99 again. For an early value such as 41, both versions add 8.2 and push 49, so the visible climb does not change.

I considered changing only the rounding, for example by taking the floor before the push. That would keep the pushed number at 99 for a while, but CurrentProgressValue is a public field and would still creep to 100 with no stop. It would also shift many earlier pushes down by one, because 65.6 is reported as 66 today and would become 65. Limiting the value itself corrects both the field and the push, and it leaves the rounding below 99 alone.

Another option is to disable the timer once the limit is reached. That would break the stop path, because StopProgressbar returns immediately when the timer is not enabled, so the value would stay at 99 after the download had really ended. The timer therefore has to keep running while the value waits. I want a comment beside the assignment in StopProgressbar to say so, because the dependency is easy to miss.

The limit should apply to every step and not just to the 0.04 branch. If I separate choosing the step from applying it, DownProgressBar has one addition and one Math.Min, and the stage thresholds stay together in a small helper with the same numbers as before. The helper's last case no longer needs its own upper bound of 100, because the limit now decides where the climb ends. Two named constants, one for the completed value and one for the simulated limit, make it clear that 99 and 100 mean different things.

One edge case needs care. After StopProgressbar the value is 100, and ProgressTimer_Tick is public, so it can still run once more after a stop. Today such a tick does nothing, since 100 satisfies neither the branches nor the push condition. With a bare Math.Min, the same tick would pull the value back from 100 to 99 and push 99 after completion. DownProgressBar must therefore return first when the value is already at the completed value, which preserves the present behaviour for that case.

The visible consequence is that pushes no longer dry up on a long download. Once the limit is reached, 99 is sent on every tick until the bar is stopped. Repeated identical values are nothing new for the receiver, because steps of 0.2 and 0.04 already round to the same integer many times in a row. I still have to check that PushDownInfo does not treat a long run of equal values specially, but that seems unlikely.

StopProgressbar itself keeps its contract: it sets 100 and does not push. The program drives this class by calling StartProgressbar and StopProgressbar on DownProgressInstance, and neither signature changes. The final 100 is probably pushed by the code that calls the stop, and I do not want to introduce a second push here without confirming that. The file header and the comment on the field should state the new rule, since the field's meaning is now more precise.

A test should call ProgressTimer_Tick a few hundred times from a value of 0 and check that CurrentProgressValue never exceeds 99 and that no pushed number is 100. It should also compare the first dozen pushes with the sequence the stages give today, starting 8, 16, 25. Finally, it should start the bar, let it reach the limit, stop it and expect exactly 100. One more tick after that must leave the value at 100 and push nothing.

@@ -3,6 +3,8 @@
  * advances CurrentProgressValue every 200 ms through slowing stages and pushes the rounded value
  * to ModSwtDownBaiduQuality.DownInstance.PushDownInfo. StartProgressbar resets the value to 0 and
  * starts ticking; StopProgressbar jumps it to 100 and stops ticking, without pushing.
+ * The timer cannot know when the download ends, so the simulated value is held at 99, and pushed
+ * as 99 on every tick, until StopProgressbar is called.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,21 @@
 
 
         private Timer ProgressbarUpDownTimer;                    //定时器，用于启动进度条显示
-        public double CurrentProgressValue;   //当前进度条值
+        /// <summary>
+        /// 当前进度条值，定时器最多推进到 SimulatedProgressLimit，
+        /// 只有 StopProgressbar 才会将其置为 CompletedProgressValue
+        /// </summary>
+        public double CurrentProgressValue;
+
+        /// <summary>
+        /// 下载完成时的进度值
+        /// </summary>
+        private const double CompletedProgressValue = 100;
+
+        /// <summary>
+        /// 模拟进度的上限，取整后仍小于完成值，避免下载未结束就显示完成
+        /// </summary>
+        private const double SimulatedProgressLimit = 99;
        
         public ModUpdateDownBaiduQualityProgress()
         {
@@ -56,13 +72,16 @@
         }
 
         /// <summary>
-        /// 停止下载进度条
+        /// 停止下载进度条，定时器运行中时将进度置为完成值
         /// </summary>
         public void StopProgressbar()
         {
             if (!ProgressbarUpDownTimer.Enabled) return;
 
-            CurrentProgressValue = 100;
+            // Only a stop means that the download has ended, so completion is set here and never by
+            // a tick. The timer must stay enabled while the value waits at the limit, otherwise the
+            // check above would return before this line.
+            CurrentProgressValue = CompletedProgressValue;
             ProgressbarUpDownTimer.Enabled = false;
         }
 
@@ -75,27 +94,36 @@
         {
             DownProgressBar();
         }
+
+        /// <summary>
+        /// 根据当前进度获取下一次推进的步长
+        /// </summary>
+        /// <param name="progressValue">当前进度</param>
+        /// <returns>步长</returns>
+        private static double GetProgressStep(double progressValue)
+        {
+            // Steps shrink as the value grows: from 0, eight ticks of 8.2 reach about 65.6, four
+            // ticks of 5.6 reach about 88, then steps of 0.2 and 0.04 creep towards the limit.
+            if (progressValue < 65) return 8.2;
+            if (progressValue < 85) return 5.6;
+            if (progressValue < 95) return 0.2;
+            return 0.04;
+        }
     
 
         private void DownProgressBar()
         {
 
-            // Steps shrink as the value grows: from 0, eight ticks of 8.2 reach about 65.6, four
-            // ticks of 5.6 reach about 88, then steps of 0.2 and 0.04 creep towards 100.
-            if (CurrentProgressValue < 65)
-                CurrentProgressValue += 8.2;
-            else if (CurrentProgressValue < 85)
-                CurrentProgressValue += 5.6;
-            else if (CurrentProgressValue < 95)
-                CurrentProgressValue += 0.2;
-            else if (CurrentProgressValue < 100)
-                CurrentProgressValue += 0.04;
-            // At 100 or more nothing is pushed, though the timer keeps ticking until stopped;
-            // Convert.ToInt32 rounds, so values from 99.5 upward report 100.
-            if (CurrentProgressValue < 100)
-            {
-                ModSwtDownBaiduQuality.DownInstance.PushDownInfo(Convert.ToInt32(CurrentProgressValue));
-            }
+            // Already completed by StopProgressbar: a late tick must neither pull the value back
+            // to the limit nor push anything.
+            if (CurrentProgressValue >= CompletedProgressValue) return;
+
+            // Convert.ToInt32 rounds, so the value itself is limited: from 99.5 upward it would
+            // be reported as 100 while the download is still running.
+            CurrentProgressValue = Math.Min(
+                CurrentProgressValue + GetProgressStep(CurrentProgressValue),
+                SimulatedProgressLimit);
+            ModSwtDownBaiduQuality.DownInstance.PushDownInfo(Convert.ToInt32(CurrentProgressValue));
 
         }
 
